ProtectedDataUtil can store and read a provider's token, but it has no way to forget one, so signing out means deleting the token file by path. Let callers remove the stored token without throwing, told whether it is gone; nothing stored counts as gone.

The instance side of this class covers half of a token's life. SetToken hands the token, TokenFilename and the optional password to EncryptDataToFile, and GetToken is its counterpart for reading. Nothing takes a token away again. A caller who wants to drop one has to ask for TokenFilename and deal with the file system itself, which is what the example tests do today with File.Delete. That leaks the storage detail the class is there to hide.

I could make SetToken accept null or an empty string as a request to remove. I decide against it: SetToken returns void, so the caller would never learn whether the removal worked, and it would change what an existing method does with those values. A separate DeleteToken method leaves SetToken as it is. It needs no password, because removing a file does not involve decrypting it. It returns a Boolean and swallows exceptions, in line with the header comment, which says the encryption helper reports failure as false.

The case to settle is a missing file. The caller's goal is that no token remains, so that has to be true rather than an error. I check File.Exists first, because File.Delete ignores a missing file but throws when the directory itself is absent, and that is equally a case of nothing being stored. If another process holds the file open without sharing deletion, File.Delete throws on Windows and the method returns false.

Take a provider "abc" whose token "t1" is saved. At present SetToken("") passes an empty string on to be encrypted, and probably leaves a file behind. With the new method, DeleteToken() removes the file at TokenFilename and returns true, and a second call finds no file and also returns true. A test should pin both calls, check that GetToken gives null afterwards, and cover a locked file giving false. The header comment should mention removal too, since it is the summary of how failures are reported.

@@ -2,7 +2,7 @@
  * Stores one token per provider in a file in the application directory, encrypted with the Windows
  * data protection API for the current user. The optional password is passed as extra entropy. Both
  * static helpers swallow exceptions, so encryption reports failure as false and decryption as
- * null.
+ * null. Deleting a stored token reports failure as false in the same way.
  */
 using System;
 using System.IO;
@@ -27,6 +27,26 @@
         public void SetToken(String token, String optional_psw = null)
         {
             EncryptDataToFile(token, TokenFilename, optional_psw);
+        }
+        // Returns true when no token is stored afterwards, also when there was none before.
+        public Boolean DeleteToken()
+        {
+            Boolean success = false;
+            try
+            {
+                String filename = TokenFilename;
+                // File.Delete throws when the directory is missing, so check for the file first.
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                success = true;
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            return success;
         }
 
         public String TokenFilename
